The quick info summary shows a field from the visitor's own record when there is one, and otherwise falls back to the parent's record. Both kinds of value look exactly the same, so someone reading the summary cannot tell whether a detail was recorded for this visitor or merely inherited, and may rely on it or go to correct it in the wrong place. Values taken from the parent should be set in italics, with one short English line at the end of the summary explaining the italics, present only when such a value appears. Summaries built purely from the visitor's own fields should stay as they are.

GetFieldValue looks through the visitor's fields for one whose OptionListId equals the requested id, and only if none matches does it look through the parent's fields. That order is sensible, but both loops produce identical markup: a bullet, the encoded text and a line break. The knowledge of which list supplied the value exists only in the control flow and is gone once the string is returned, so nothing later can tell the two cases apart.

The marking therefore has to happen inside GetFieldValue, in the fallback loop, because that is the one point where the source is certain. Comparing results afterwards in GetQInfoString would not work reliably: a visitor and a parent can hold the same text, and equal text says nothing about which record it came from. Reading the two lists separately from the outer loop would also repeat the search order in a second place.

For the mark itself I choose italics around the whole value. The output is already simple inline HTML, so an i element fits, and it also covers a table field that spreads over several bullet lines, since the line breaks can sit inside the element. An asterisk after the text would either mark only the last of those lines or need another replacement for every line.

Italics alone do not explain themselves, so the summary also needs a line saying what they mean. It belongs at the very end and must appear once, however many inherited values there are. GetQInfoString has to know whether any value came from the parent, so it keeps a flag and passes it by ref to GetFieldValue, which only ever sets it to true. An out parameter would report each row on its own and force the caller to combine the answers; with ref the flag accumulates naturally. GetFieldValue is private, so its signature can change without touching anything outside the class.

The two loops carry the same formatting code, including the special case for Valraria.Data.MxTable. Wrapping only one copy would leave two near-identical blocks that now differ by design in one respect and could drift in others. I move the shared part into FormatFieldValue, which returns the bullet and encoded text without the trailing break. Each loop then states only what is its own: the visitor's loop appends the break, and the parent's loop adds the italics and sets the flag.

Take a requested id of 7 with no match among the visitor's fields, and an ordinary parent field with that id whose friendly text is "Gold". The present lines return `&nbsp;&bull;&nbsp;Gold<br>`, exactly what a visitor's own field would give. The new lines return `<i>&nbsp;&bull;&nbsp;Gold</i><br>`, and the finished summary closes with the sentence about italics. If the visitor has a field with id 7 and the text "Gold", the result is still `&nbsp;&bull;&nbsp;Gold<br>` and that row does not trigger the sentence.

For an MxTable field in the parent's list with the text "A, B", the present result is bullet A, break, bullet B, break. The new result has the same sequence, with the italics opening before the first bullet and closing after B, ahead of the final break. The replacement of ", " still runs on the encoded text, so the splitting behaves as it does today. A matching parent field whose text is blank still yields its bare bullet; it now counts as inherited and brings the sentence with it, which is accurate if not very informative.

Errors need a little care. The flag is set only after the formatted string has been assigned, so if ToFriendlyString throws, the catch returns an empty string and the flag keeps its earlier value. A set flag thus goes with a value that is not empty, and the caller accepts such values into the summary. If the building itself fails, the outer catch clears everything, including a closing sentence already appended.

The header control calls GetQInfoString and uses only whether the length is above zero to decide on visibility. That answer does not move, because the closing sentence is added only when an inherited value has already made the text longer than empty. The sentence is a fixed English constant. The field texts follow the portal culture through MaxData.GetPortalCultureString, so a translated version may be wanted later, but I see no text lookup in this code to hook into and would rather not invent one here.

A test should pin down four cases: a value found only in the parent's list is italic and the sentence appears; a value found in both lists comes from the visitor, without italics; several inherited values still give a single sentence; and a summary made only of the visitor's own values matches today's markup character for character. An inherited table field with two entries is worth a fifth check, to confirm that both lines fall inside the italics.

@@ -23,6 +23,9 @@
 		protected System.Web.UI.WebControls.PlaceHolder qinfoPH;
 		protected System.Web.UI.HtmlControls.HtmlForm quickinfoform;
 
+		// Closes the summary when at least one value in it was taken from the parent's fields.
+		private const string ParentValueNote = "<font size=\"1\"><i>Values in italics come from the parent entry.</i></font><br>";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try
@@ -63,6 +66,7 @@
 			try
 			{
 				qInfoString="";
+				bool hasParentValue = false; //set by GetFieldValue once a parent value is used
 
 				// The visitor's own fields are searched first and the parent's fields only as a
 				// fallback, see GetFieldValue.
@@ -113,7 +117,7 @@
 
 							if (0 < optionTypeId)
 							{
-								string qFieldValue = GetFieldValue(p, pFieldList, pParentFieldList, optionTypeId);
+								string qFieldValue = GetFieldValue(p, pFieldList, pParentFieldList, optionTypeId, ref hasParentValue);
 								if (0 < qFieldValue.Length)
 								{
 									// The heading is written only before the first child that
@@ -132,6 +136,12 @@
 						}
 					}
 				}
+
+				// One explanation for the whole summary, however many values are inherited.
+				if (hasParentValue)
+				{
+					qInfoString += ParentValueNote;
+				}
 			}
 			catch(Exception)
 			{
@@ -144,35 +154,40 @@
 		}
 
 		/// <summary>
+		/// Returns the HTML-encoded friendly text of aField, prefixed with a bullet.
+		/// </summary>
+		static private string FormatFieldValue(Page p, MxField aField)
+		{
+			string myBullet = "&nbsp;&bull;&nbsp;";
+			string fieldText = p.Server.HtmlEncode(aField.ToFriendlyString(MaxData.GetPortalCultureString()) );
+
+			// For a field whose runtime type is Valraria.Data.MxTable, each ", " in the encoded
+			// text starts a new bullet line, so "A, B" becomes bullet A, break, bullet B.
+			if (0 == aField.GetType().ToString().CompareTo("Valraria.Data.MxTable"))
+			{
+				fieldText = fieldText.Replace(", ", "<br>" + myBullet);
+			}
+			return myBullet + fieldText;
+		}
+
+		/// <summary>
 		/// Returns the HTML-encoded friendly text of the first field whose OptionListId equals
 		/// iTypeId, prefixed with a bullet and ended with a line break, or an empty string when no
-		/// field matches or an error occurs.
+		/// field matches or an error occurs. A value taken from pParentFieldList is set in italics
+		/// and turns hasParentValue to true; otherwise hasParentValue is left as it was.
 		/// </summary>
-		static private string GetFieldValue(Page p, MxFieldList pFieldList, MxFieldList pParentFieldList, Int32 iTypeId)
+		static private string GetFieldValue(Page p, MxFieldList pFieldList, MxFieldList pParentFieldList, Int32 iTypeId, ref bool hasParentValue)
 		{
 			string retStr="";
 
 			try
 			{
-				string myBullet = "&nbsp;&bull;&nbsp;";
 				bool isFound = false;
 
 				foreach(MxField aField in pFieldList)
 					if ( iTypeId==aField.OptionListId)
 					{
-						retStr += myBullet;
-						// For a field whose runtime type is Valraria.Data.MxTable, each ", " in
-						// the encoded text starts a new bullet line, so "A, B" becomes bullet A,
-						// break, bullet B, break.
-						if (0 == aField.GetType().ToString().CompareTo("Valraria.Data.MxTable"))
-						{
-							retStr+=p.Server.HtmlEncode(aField.ToFriendlyString(MaxData.GetPortalCultureString()) ).Replace(", ", "<br>" + myBullet);
-						}
-						else
-						{
-							retStr+=p.Server.HtmlEncode(aField.ToFriendlyString(MaxData.GetPortalCultureString()) );
-						}
-						retStr += "<br>";
+						retStr = FormatFieldValue(p, aField) + "<br>";
 						isFound = true;
 						break;
 					}
@@ -182,16 +197,9 @@
 					foreach(MxField aField in pParentFieldList)
 						if ( iTypeId==aField.OptionListId)
 						{
-							retStr += myBullet;
-							if (0 == aField.GetType().ToString().CompareTo("Valraria.Data.MxTable"))
-							{
-								retStr+=p.Server.HtmlEncode(aField.ToFriendlyString(MaxData.GetPortalCultureString()) ).Replace(", ", "<br>" + myBullet);
-							}
-							else
-							{
-								retStr+=p.Server.HtmlEncode(aField.ToFriendlyString(MaxData.GetPortalCultureString()) );
-							}
-							retStr += "<br>";
+							// Italics tell an inherited value from one of the visitor's own.
+							retStr = "<i>" + FormatFieldValue(p, aField) + "</i><br>";
+							hasParentValue = true;
 							break;
 						}
 				}
